Decrypted data often does not come back in the form it was encrypted in. A short string passed through direct RSA encryption comes back as Base64 of its UTF-16 bytes, so every caller has to decode it again. Large payloads have the opposite problem: decryption always returns a UTF-16 string, so binary content is intact only when written to a target file. Callers should be able to get the original text from direct decryption, including arrays of values, and the exact bytes from large-payload and file decryption in memory. Existing methods must keep returning what they return today.

The decrypt side offers two string result shapes, and each is awkward for one kind of caller. MyAsymDecAsStr takes the plaintext bytes and returns them as Base64, and its own comment says that a string encrypted by MyAsymEncAsStr comes back as Base64 of its UTF-16 bytes. MyAsymDec_BigData does the reverse: it holds the decrypted bytes, decodes them as UTF-16 and returns only that string. Its comment admits that binary input survives only through the target file.

So the cause is not in the cryptography at all. In both places the correct bytes exist inside the method, and the last step turns them into something the caller may not want. What I need is a way out for the missing form on each path: text for the direct path, bytes for the large one.

A small case shows the direct path. Take the string "Hi", which in UTF-16 is the bytes 48 00 69 00. After encryption and a call to MyAsymDecAsStr, the caller receives "SABpAA==" today, and must know to undo the Base64 and then decode UTF-16 to reach "Hi". With a new MyAsymDecAsText, the same ciphertext and key give "Hi" directly, while MyAsymDecAsStr still gives "SABpAA==".

The obvious shortcut would be to make MyAsymDecAsStr return decoded text. I reject that, because its result is an established contract: the simple main form calls it with a single ActCode argument and uses the string it gets. Changing the return value would compile everywhere and quietly alter behaviour. Base64 is also the right answer for callers whose plaintext is not text, and MyAsymDec_BigData itself depends on it, since it passes the unwrapped key and IV on as Base64 strings.

A separate name is therefore the compatible choice, and AsText next to AsStr reads naturally enough once the comment on the Base64 version points to it. I want the same three input shapes that MyAsymDecAsStr accepts: raw ciphertext bytes, one Base64 string, and an array of Base64 strings. The byte version does the work by calling MyAsymDec and decoding with Encoding.Unicode; the string version only removes the Base64 layer first and the array version calls the string version per element.

For the array form I do not need an index and a sort. Select over an array yields results in source order and ToArray keeps it, so a plain projection is enough. A failing element still makes the whole call throw, because nothing catches the exception, and I say so in the doc comment so nobody expects partial results.

The large path shows the loss more clearly. Suppose the payload is the three bytes 01 02 03. The UTF-16 decode turns the first two into the character U+0201, and the dangling third byte becomes the replacement character U+FFFD. Encoding that string again gives 01 02 FD FF, which is four bytes and not the input. The new bytes-returning method hands back 01 02 03 exactly, without any file involved.

Here I prefer to turn the structure around instead of writing a second copy of the unwrapping. The body that reads the three entries, decrypts key and IV and calls MySymmDec becomes MyAsymDecAsBytes_BigData, which writes the target file if asked and returns the bytes. MyAsymDec_BigData then becomes a thin wrapper that decodes those bytes as UTF-16. That keeps one place that knows the order key, IV, data, so the two result forms cannot drift apart.

The type works out without a conversion. The result of MySymmDec already goes straight into File.WriteAllBytes, so it is a byte array, and returning it needs nothing extra. The res variable, which only carried the decoded string to the end, no longer has a purpose in that body.

One order changes slightly and I check that it cannot matter. Today the UTF-16 decode happens before the target file is written; afterwards the file is written first and the decode follows in the wrapper. Encoding.Unicode replaces invalid sequences and does not throw on them, so no input makes the decode fail and leaves a file behind that would not have been there before. The file receives the same raw bytes in both cases.

The single-string form of the large payload splits on CR LF with RemoveEmptyEntries, and that rule should also live once. I move the split into the bytes version that takes a string, and let the text version decode its result. A payload with a trailing line break still loses the empty piece and is read as three entries, and too few entries still throw IndexOutOfRangeException, because the indexing itself stays as it is.

Files need the same choice, since reading an encrypted file is the likeliest place to meet binary content. MyAsymDecFile returns the text form and gives an empty string when the source is missing. I add MyAsymDecFileAsBytes beside it, with the same parameter order and the same ReadAllLines input, and it returns an empty array for a missing source. That mirrors the present convention, including its limit: an empty result alone does not tell a missing file from an encrypted empty one, and the doc comment states the missing-file result.

Several comments have to follow. The remark that binary input survives only through the file becomes false, so it has to say that the decode may alter binary content and that the bytes version or the target file keeps it. The summary about at least three entries belongs with the method that does the indexing, and the text version refers to it. AsText also needs an honest limit: it decodes UTF-16, so it suits strings encrypted by the string overloads and not arbitrary bytes encrypted directly.

Tests should pin round trips and unchanged results together. With one generated pair, "Hi" should come back as "Hi" from the text form and as "SABpAA==" from MyAsymDecAsStr, and an array of distinct strings should return in the same order. For large payloads, 01 02 03 should come back byte for byte from both the string input and a file, and a target file should hold the same bytes. A string sent through MyAsymEnc_BigData should still return unchanged from MyAsymDec_BigData, and a missing source file should give an empty array from the new file method.

@@ -5,7 +5,9 @@
  * together with the matching field before it is loaded. The plain methods RSA-encrypt one block,
  * and the string, array and file overloads all end in those two core methods. The BigData methods
  * RSA-wrap a MyCryptographySymm key and IV and encrypt the payload symmetrically, producing three
- * Base64 lines that the decrypt side reads back in the same order.
+ * Base64 lines that the decrypt side reads back in the same order. Decrypted results come in
+ * several forms: AsStr methods return Base64, AsText methods the original text, and AsBytes
+ * methods the exact bytes of a BigData payload.
  */
 using System;
 using System.Linq;
@@ -182,8 +184,19 @@
         }
         public string MyAsymDecAsStr(byte[] DataForProcess, string PrivateKeyAsXML = null, string TargetFilePath = null) {
             // Returns Base64 of the plaintext bytes, not decoded text: a string encrypted by
-            // MyAsymEncAsStr comes back as Base64 of its UTF-16 bytes.
+            // MyAsymEncAsStr comes back as Base64 of its UTF-16 bytes. MyAsymDecAsText returns the
+            // text itself.
             return Convert.ToBase64String(MyAsymDec(DataForProcess, PrivateKeyAsXML, TargetFilePath));
+        }
+        /// <summary>
+        /// Asymetric decryption (using RSA) which returns the original text. <br />
+        /// Meant for data encrypted by the string overloads of MyAsymEncAsStr, because the
+        /// decrypted bytes are read as UTF-16.
+        /// </summary>
+        /// <param name="PrivateKeyAsXML"><b>private</b> part of the asymetric key pair, to decrypt the data with</param>
+        public string MyAsymDecAsText(byte[] DataForProcess, string PrivateKeyAsXML = null, string TargetFilePath = null) {
+            // The target file receives the decrypted bytes as they are, i.e. UTF-16 without a BOM.
+            return System.Text.Encoding.Unicode.GetString(MyAsymDec(DataForProcess, PrivateKeyAsXML, TargetFilePath));
         }
         public string[] MyAsymDecAsStr(string[] arDataForProcess, string PrivateKeyAsXML = null) {
             return arDataForProcess.Select((x, i) => new { i = i, val = MyAsymDecAsStr(x, PrivateKeyAsXML) })
@@ -192,6 +205,21 @@
                                     .ToArray();
         }
         /// <summary>
+        /// Decrypts each element to its original text, in the order of the input. One element that
+        /// cannot be decrypted makes the whole call throw.
+        /// </summary>
+        public string[] MyAsymDecAsText(string[] arDataForProcess, string PrivateKeyAsXML = null) {
+            return arDataForProcess.Select(x => MyAsymDecAsText(x, PrivateKeyAsXML))
+                                    .ToArray();
+        }
+        /// <summary>
+        /// Returns the original text of a string encrypted by MyAsymEncAsStr. Input must be Base64;
+        /// other text throws FormatException.
+        /// </summary>
+        public string MyAsymDecAsText(string DataForProcess, string PrivateKeyAsXML = null, string TargetFilePath = null) {
+            return MyAsymDecAsText(Convert.FromBase64String(DataForProcess), PrivateKeyAsXML, TargetFilePath);
+        }
+        /// <summary>
         /// Input must be Base64 such as MyAsymEncAsStr produces; other text throws FormatException.
         /// </summary>
         public string MyAsymDecAsStr(string DataForProcess, string PrivateKeyAsXML = null, string TargetFilePath = null) {
@@ -199,11 +227,10 @@
         }
         /// <summary>
         /// Expects at least three entries in the order key, IV, data; fewer throws
-        /// IndexOutOfRangeException and extras are ignored.
-        /// </summary>
-        public string MyAsymDec_BigData(string[] DataForProcess, string PrivateKeyAsXML = null, string TargetFilePath = null) {
-            string res = "";
-
+        /// IndexOutOfRangeException and extras are ignored. <br />
+        /// Returns the decrypted bytes as they are, so binary content stays intact.
+        /// </summary>
+        public byte[] MyAsymDecAsBytes_BigData(string[] DataForProcess, string PrivateKeyAsXML = null, string TargetFilePath = null) {
             MyCryptographySymm myCrypt = new MyCryptographySymm();
             string myKeyEncrypted = DataForProcess[0];
             string myIVEncrypted = DataForProcess[1];
@@ -215,19 +242,26 @@
             string myIV = MyAsymDecAsStr(myIVEncrypted, PrivateKeyAsXML);
 
             var myDataDecryptedBytes = myCrypt.MySymmDec(myDataEncrypted, myKey, myIV);
+            if (TargetFilePath.MyIsNotNEWS()) {
+                File.WriteAllBytes(TargetFilePath, myDataDecryptedBytes);
+            }
+            return myDataDecryptedBytes;
+        }
+        public byte[] MyAsymDecAsBytes_BigData(string DataForProcess, string PrivateKeyAsXML = null, string TargetFilePath = null) {
+            // RemoveEmptyEntries drops blank pieces such as one after a trailing line break.
+            return MyAsymDecAsBytes_BigData(DataForProcess.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries), PrivateKeyAsXML, TargetFilePath);
+        }
+        /// <summary>
+        /// Takes the same entries as MyAsymDecAsBytes_BigData, but returns the content as text.
+        /// </summary>
+        public string MyAsymDec_BigData(string[] DataForProcess, string PrivateKeyAsXML = null, string TargetFilePath = null) {
             // The returned string is a UTF-16 decode, matching the string overload of
-            // MyAsymEnc_BigData, while the target file receives the raw bytes, so binary input
-            // survives only through the file.
-            var myDataDecrypted = System.Text.Encoding.Unicode.GetString(myDataDecryptedBytes);
-            res = myDataDecrypted;
-            if (TargetFilePath.MyIsNotNEWS()) {
-                File.WriteAllBytes(TargetFilePath, myDataDecryptedBytes);
-            }
-            return res;
+            // MyAsymEnc_BigData. The decode may alter binary content, which stays intact in the
+            // target file and in the result of MyAsymDecAsBytes_BigData.
+            return System.Text.Encoding.Unicode.GetString(MyAsymDecAsBytes_BigData(DataForProcess, PrivateKeyAsXML, TargetFilePath));
         }
         public string MyAsymDec_BigData(string DataForProcess, string PrivateKeyAsXML = null, string TargetFilePath = null) {
-            // RemoveEmptyEntries drops blank pieces such as one after a trailing line break.
-            return MyAsymDec_BigData(DataForProcess.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries), PrivateKeyAsXML, TargetFilePath);
+            return System.Text.Encoding.Unicode.GetString(MyAsymDecAsBytes_BigData(DataForProcess, PrivateKeyAsXML, TargetFilePath));
         }
         public string MyAsymDecFile(string SourceFilePath, string TargetFilePath = null, string PrivateKeyAsXML = null) {
             if (File.Exists(SourceFilePath)) {
@@ -239,6 +273,18 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Decrypts a file written by MyAsymEncFile and returns its exact bytes, whether or not a
+        /// target file is given. A missing source file returns an empty array and writes nothing.
+        /// </summary>
+        /// <param name="PrivateKeyAsXML"><b>private</b> part of the asymetric key pair, to decrypt the data with</param>
+        public byte[] MyAsymDecFileAsBytes(string SourceFilePath, string TargetFilePath = null, string PrivateKeyAsXML = null) {
+            if (File.Exists(SourceFilePath)) {
+                return MyAsymDecAsBytes_BigData(File.ReadAllLines(SourceFilePath), PrivateKeyAsXML, TargetFilePath);
+            } else {
+                return new byte[0];
+            }
+        }
 
     }
 }
